The code that switches boosting on or off for the fast tracks is written out three times in the track manager, twice identically for switching off. Have it stated once, so the immediate and delayed paths cannot drift apart. Timing and behaviour must stay the same.

DisableFastTracks walks m_FastTracks and sets CanBoost to false on each entry. StartFastTracks opens with exactly the same loop, waits for delay seconds, then runs it a third time with true. The only thing that differs between the three is the boolean. If switching a track ever involves more than that one assignment, someone has to remember all three loops, and missing one leaves the delayed path behaving differently from the immediate one.

I could simply call DisableFastTracks at the top of the coroutine, but that still leaves two loops that mirror each other. A private SetFastTracksBoost taking the wanted value covers all three cases. DisableFastTracks keeps its name and signature and becomes a call with false, so anything calling it is unaffected. StartFastTracks then reads as what it is: off, wait, on.

The detail to preserve is when the array is read. Today the second loop in the coroutine reads the m_FastTracks field after the wait, not before it. If the field is given a new array during the delay, the new tracks are the ones switched on. The helper therefore reads the field itself on each call instead of receiving an array captured earlier, and I note that in its summary. The first switch-off also stays ahead of the yield, so it still happens as soon as the coroutine starts. DisableFastTracks does not stop a pending delay today, and I leave that alone, since changing it would alter behaviour.

With two tracks and a delay of 3, the present code sets both to false, waits 3 seconds and sets both to true; the new code does the same through two calls. With an empty array both versions touch nothing and still wait. A test should pin down that CanBoost is false on every track right after the delay begins and true after it ends, and that an array replaced mid-wait has its own tracks enabled.

@@ -253,9 +253,18 @@
 
         public void DisableFastTracks()
         {
+            SetFastTracksBoost(false);
+        }
+
+        /// <summary>
+        /// Reads m_FastTracks at the time of the call, so after a delay it acts on the tracks that
+        /// are current by then.
+        /// </summary>
+        private void SetFastTracksBoost(bool canBoost)
+        {
             foreach (var track in m_FastTracks)
             {
-                track.CanBoost = false;
+                track.CanBoost = canBoost;
             }
         }
 
@@ -275,17 +284,11 @@
 
         IEnumerator StartFastTracks(float delay)
         {
-            foreach (var track in m_FastTracks)
-            {
-                track.CanBoost = false;
-            }
+            SetFastTracksBoost(false);
 
             yield return new WaitForSeconds(delay);
 
-            foreach (var track in m_FastTracks)
-            {
-                track.CanBoost = true;
-            }
+            SetFastTracksBoost(true);
         }
 
         public SplineResult EvaluateSpline(double percent)
